An import parameter in the configuration is looked up by name and built recursively, with nothing checking the name first. If two global interfaces import each other, or one imports itself, creation never ends and takes the whole process down. If an import names an interface that is not defined, the failure says nothing about which name is wrong or where it is used.

Both mistakes should end in an ordinary exception that names the chain from the requested interface to the faulty import, raised before any configured object is created. Configurations that build today must keep building the same way.

Creation here is a recursion driven entirely by the configuration. CreateParameters and the two private creators call each other, and every nested object is built before the object that needs it. For an import, CreateParameters asks m_Configuration.Globalization.FindInterface for parameter.Type and hands whatever comes back straight to the private CreateInterface. Nothing between those two statements looks at the result or at how the recursion got there.

That leaves two faults unhandled. The first is a cycle. Building an import means building its own parameters first, so a definition that leads back to itself never reaches the point where an object exists. The recursion ends only when the stack is exhausted, and in .NET a stack overflow cannot be caught, so one wrong line in an XML file ends the process and leaves no message that a caller could show.

The second is an import that nobody defines. FindInterface returns null for an unknown global name, which is why the public global overload tests for null and returns null itself. The import case has no such test, so the private creator receives a null definition and probably fails with a NullReferenceException as soon as it reads from it. That exception names neither the import nor the interface that asked for it, and in a deep configuration this is exactly what the person fixing the file needs.

Take a global interface session that imports log, where log imports session. Today CreateInterface("session", con, trans) finds session, goes on to its parameters, finds log, goes on to its parameters, finds session again, and repeats until the stack is gone. With the check in place, the path starts as session, log is resolved and the path becomes session -> log, and the next import is already an ancestor. The caller gets an InvalidOperationException reading "Circular import in configuration: session -> log -> session".

For the second fault, take module crm with an interface list, whose parameter is a nested object of type Sample.Part, which in turn imports clock, and no global clock exists. Today the null definition goes into the creator. Afterwards the message is "Unknown import in configuration: crm/list -> Sample.Part -> clock". I put the type name of the nested object into the chain because a nested object has no interface name of its own, and leaving it out would suggest that crm/list imports clock directly.

The obvious way to do this is to pass the path through CreateParameters and both creators and to test it at the import case. I decide against that, because creation is depth-first: by the time the third parameter turns out to be a faulty import, the first two may already be constructed, and each of them has been given the live connection and transaction. A constructor is free to use them. I would rather know that all names resolve before the first constructor runs, so the check is a separate walk, CheckImports, which both public overloads start once they have a definition in hand.

The cost of a separate walk is that it has to follow the same parameters as creation does. Builtin and Null parameters need no lookup, an Import leads to a global definition, and anything else is a TBoConfigConnect with a constructor of its own. I write CheckImports as a switch of the same shape as the one in CreateParameters, so that someone who adds a parameter type sees that both need attention. The walk reads only definitions already in memory and visits one node per object that creation would build, so I expect its cost to be small next to reflection.

The test for a cycle must look only at ancestors and not at everything seen so far. Two parameters that both import log are perfectly legitimate, and so is log reached through two different branches. Each of those gives two separate objects now and has to go on doing so. I therefore keep the path as an immutable chain in which every step points to its parent. Sibling branches share the common part without seeing each other, nothing needs to be popped when an exception passes through, and no state lives on the constructor object between calls.

Module definitions need some care. The module overload prefers a module's own definition over the global one of the same name, so crm may define list and import the global list in order to wrap it. By bare name this looks like a cycle, but it is not one, since an import is only ever looked up among the global interfaces. Each step therefore records whether it stands for a global interface, and only those steps count in ContainsGlobal. The module step appears in messages as crm/list and can never match an import, and neither can the type name of a nested object.

I compare names with plain string equality. I have not confirmed whether FindInterface ignores case, but the answer does not matter for safety. If it does, session importing Session goes round once more before a spelling repeats, and the configuration holds only a finite number of spellings, so the walk still ends. In the other direction, an equal name among the global steps always means the same lookup, so a sound configuration cannot be rejected by mistake.

For the exception I settle on InvalidOperationException. The arguments the caller passes are fine, so an ArgumentException would point at the wrong party, and TypeLoadException is about a type that cannot be found in an assembly, which is a different mistake. A dedicated exception class would be one more public type for something that callers will mostly just display or log. The message carries the chain, and that is the useful part.

The existing contract for a requested name stays. Callers rely on CreateInterface("none", null, null) returning null, and the null return still comes before the check, so an unknown name at the top is an answer while an unknown name inside a definition is an error. When a module lacks the interface, the module overload still falls back to the global overload, which runs the check itself, so that path needs nothing extra. Any configuration that builds completely today has already resolved each import and come to an end, so it passes the walk as well.

One difference can be noticed beyond the new messages. If a definition contains a faulty import and also has some other fault, such as an assembly that does not load, the import is now reported first, because the walk precedes all loading. I think that is acceptable: both have to be fixed anyway, and the call failed before too. I also considered checking in LoadFrom, but that would refuse a whole file over a definition that a program may never request, and files that load today would stop loading.

Tests should pin down an interface that imports itself, the pair session and log, and the unknown clock below a nested object, each with its full message. A target type that counts its constructions should stay at zero when a sound parameter precedes the faulty import. On the accepting side, the cases worth having are one global interface imported twice by the same definition, giving two distinct objects, and a module interface that imports the global interface of its own name. The null result for an unknown top-level name should stay covered as it is.

@@ -4,7 +4,9 @@
  * assembly, a type name and a constructor parameter list. The object is then created with
  * Activator.CreateInstance. CreateParameters and the two private creators call each other, so
  * nested parameter objects are built first, depth-first, and every object in the tree receives the
- * same connection and transaction. LoadFrom fills the configuration that the lookups search.
+ * same connection and transaction. Before the first object is built, CheckImports walks the same
+ * definitions and rejects imports that are unknown or circular. LoadFrom fills the configuration
+ * that the lookups search.
  */
 using System;
 using System.Data.OleDb;
@@ -31,6 +33,51 @@
 
 
 		/// <summary>
+		/// One step on the way from the requested interface down to a nested definition.
+		/// Steps are never modified, so sibling parameters can share their common ancestors.
+		/// </summary>
+		private class TBoImportPath
+		{
+			private TBoImportPath	m_Parent;
+			private string			m_strName;
+			private bool			m_bGlobal;
+
+			public TBoImportPath(TBoImportPath parent, string strName, bool bGlobal)
+			{
+				m_Parent	= parent;
+				m_strName	= strName;
+				m_bGlobal	= bGlobal;
+			}
+
+			/// <summary>
+			/// Is the global interface this step or one of its ancestors?
+			/// </summary>
+			/// <param name="strName"></param>
+			/// <returns></returns>
+			public bool ContainsGlobal(string strName)
+			{
+				// Imports only ever refer to global interfaces, so a module interface or a nested
+				// type of the same name is no match.
+				for(TBoImportPath step = this; step != null; step = step.m_Parent)
+				{
+					if(step.m_bGlobal && step.m_strName == strName)
+						return true;
+				}
+				return false;
+			}
+
+			public override string ToString()
+			{
+				if(m_Parent == null)
+					return m_strName;
+				return m_Parent.ToString() + " -> " + m_strName;
+			}
+		}
+
+
+
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		public TBoConstructor()
@@ -41,6 +88,50 @@
 
 
 
+
+		/// <summary>
+		/// Check all imports below a definition, without creating anything
+		/// </summary>
+		/// <param name="constructor"></param>
+		/// <param name="path"></param>
+		private void CheckImports(TBoConfigConstructor constructor, TBoImportPath path)
+		{
+			// This switch has to follow the same parameters as the one in CreateParameters.
+			for(int nIndex = 0; nIndex < constructor.Count; nIndex ++)
+			{
+				TBoConfigParameter	parameter;
+
+				parameter				= constructor[nIndex];
+				switch(parameter.ParameterType)
+				{
+				case BoConfigParameterType.Builtin:
+				case BoConfigParameterType.Null:
+					break;
+
+				case BoConfigParameterType.Import:
+					TBoConfigInterface	configInterface;
+					TBoImportPath		importPath;
+
+					importPath				= new TBoImportPath(path, parameter.Type, true);
+					if(path.ContainsGlobal(parameter.Type))
+						throw new InvalidOperationException("Circular import in configuration: " + importPath.ToString());
+
+					configInterface			= m_Configuration.Globalization.FindInterface(parameter.Type);
+					if(configInterface == null)
+						throw new InvalidOperationException("Unknown import in configuration: " + importPath.ToString());
+					CheckImports(configInterface.Constructor, importPath);
+					break;
+
+				default:
+					TBoConfigConnect	configConnect;
+
+					// A nested object has no interface name, so its type name marks the step.
+					configConnect			= ((TBoConfigConnect)parameter);
+					CheckImports(configConnect.Constructor, new TBoImportPath(path, configConnect.Type, false));
+					break;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Create RTBC parameters
@@ -84,7 +175,8 @@
 					TBoConfigInterface	configInterface;
 
 					// An import parameter names a global interface, which is created recursively
-					// with the same connection and transaction.
+					// with the same connection and transaction. CheckImports has already made sure
+					// that the name is known and that the recursion ends.
 					configInterface			= m_Configuration.Globalization.FindInterface(parameter.Type);
 					parameters[2 + nIndex]	= CreateInterface(configInterface, con, trans);
 					break;
@@ -165,7 +257,8 @@
 
 
 		/// <summary>
-		/// enter global interface string representation
+		/// enter global interface string representation.
+		/// Throws InvalidOperationException if an import below the interface is unknown or circular.
 		/// </summary>
 		/// <param name="strInterface"></param>
 		/// <param name="con"></param>
@@ -179,6 +272,7 @@
 			configInterface		= m_Configuration.Globalization.FindInterface(strInterface);
 			if(configInterface == null)
 				return null;
+			CheckImports(configInterface.Constructor, new TBoImportPath(null, strInterface, true));
 			return CreateInterface(configInterface, con, trans);
 		}
 
@@ -199,6 +293,8 @@
 			configInterface		= m_Configuration.AppModule.FindInterface(strModule, strInterface);
 			if(configInterface == null)
 				return CreateInterface(strInterface, con, trans);
+			// The module definition is not global: it may import the global interface of its own name.
+			CheckImports(configInterface.Constructor, new TBoImportPath(null, strModule + "/" + strInterface, false));
 			return CreateInterface(configInterface, con, trans);
 		}
 
